Tapping a hex near the right or bottom edge of the screen opens the point pop-up exactly at the tap, so part of its list (the character rows and the move, reload, task and end-turn buttons) ends up off-screen. Those rows cannot be read or pressed, and the only fix is to tap a hex further from the edge. The pop-up should stay fully on screen wherever the hex is tapped, as close to the tap as it fits. When the list is taller than the screen, its top rows should stay visible.

When a hex is tapped, the pop-up is built from the PointInformation prefab and placed with `CharacterMotion.PointInform.transform.position = eventData.position`. Its first child holds a GridLayoutGroup whose cells are `Screen.height / 3` wide and `Screen.height / 10` tall. That child's width is set to one cell, so the rows stack in a single column. Nothing afterwards looks at where the panel ends up. The rows are added one by one: a row per point and per character, then whatever `ButtonMoveToPoint`, `ButtonRecharge`, `CurrentTask` and `ButtonActCompliteMove` add, probably into the same grid child as `Row` does. So the height depends on how many rows there are, and the panel can run past any screen edge.

The placement can only be corrected once every row exists. That means after `ButtonActCompliteMove`, not where the position is set today. I leave the first assignment of `eventData.position` where it is. I also leave `PointAndChar.PlaseButtonFire` as the raw tap point, since the PointAndChar calls may read either one while they add their rows. Only the pop-up's final position changes.

One option is to force a layout rebuild and read the panel's world corners. But the grid child's own size is only widened explicitly. Whether anything sizes its height is not shown here, so corners read back could be stale or wrong. The grid already says everything needed. The width is the panel's rect width, set just before. The height is the child count times the cell height, plus spacing between rows and the vertical padding. I compute this from `grid.cellSize`, `grid.spacing` and `grid.padding`, and keep it in a small static helper next to `Row`. The grid and its RectTransform are fetched once into locals, which the helper then takes as arguments.

The clamp uses the panel's pivot, so it works whichever corner the prefab anchors on. The left limit is `width * pivot.x` and the right limit is `Screen.width - width * (1 - pivot.x)`, and the same pattern applies vertically with the height. Two assumptions hold probably but still have to be checked. First, the grid child sits at the origin of the pop-up root. Second, the canvas maps one unit to one screen pixel. The cell sizes are set in `Screen.height` units, which suggests that.

The edge case is a list taller than the screen. There `Mathf.Clamp` with a minimum above its maximum gives no useful answer, so I pin the top edge to the top of the screen. The point and character rows come first, and they are the reason the pop-up was opened. The same guard applies horizontally by pinning the left edge, though one column a third of the screen height wide should always fit the width.

Take a 1920×1080 screen, so the cells are 360×108, and assume the panel's pivot is its top-left corner. Tap at (1800, 100) on a hex with no point and no character, which gives four rows in total. Today the panel spans x from 1800 to 2160 and y from 100 down to −332. It is 240 pixels past the right edge and most of it is below the bottom. With the clamp, minX is 0, maxX is 1560, minY is 432 and maxY is 1080. The pop-up moves to (1560, 432) and covers 1560–1920 by 0–432. A tap at (600, 700) with the same rows already lies inside both ranges, so it stays at the tap as today.

Nothing outside the pop-up's own position changes. Rows, their order and texts, the target hex, the traced route and `_fireButton` are all set exactly as before. The class summary gains a sentence about the pop-up keeping to the screen, so the description matches the behaviour.

A test should tap hexes near each corner and check that the pop-up's rect lies within the screen. It should also check that a tap in the middle leaves the position equal to the tap, and that an overlong list keeps its top edge at `Screen.height`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Нажатие на гекс карты: the tapped hex becomes the target, the route to it is traced, and the
 /// pop-up opens with a row for the point and for each character there, then the move, reload,
-/// task and end-turn rows. Lives on the Gex prefab.
+/// task and end-turn rows. The pop-up opens at the tap but is kept inside the screen once all
+/// its rows are in. Lives on the Gex prefab.
 /// </summary>
 public class GexTouch : MonoBehaviour, IPointerClickHandler
 {
@@ -30,8 +31,10 @@
 			if (CharacterMotion.PointInform != null) Destroy(CharacterMotion.PointInform);
 			CharacterMotion.PointInform = (GameObject)Instantiate(Resources.Load("Prefabs/PointInformation"));
 			CharacterMotion.PointInform.transform.SetParent(GameObject.Find("Canvas").transform);
-			CharacterMotion.PointInform.transform.GetChild(0).GetComponent<GridLayoutGroup>().cellSize = new Vector2(Screen.height / 3, Screen.height / 10);
-			CharacterMotion.PointInform.transform.GetChild(0).GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.height / 3);
+			GridLayoutGroup grid = CharacterMotion.PointInform.transform.GetChild(0).GetComponent<GridLayoutGroup>();
+			RectTransform panel = CharacterMotion.PointInform.transform.GetChild(0).GetComponent<RectTransform>();
+			grid.cellSize = new Vector2(Screen.height / 3, Screen.height / 10);
+			panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.height / 3);
 			CharacterMotion.PointInform.transform.position = eventData.position;
 			PointAndChar.PlaseButtonFire = eventData.position;
 
@@ -50,6 +53,8 @@
 			PointAndChar.ButtonRecharge();
 			PointAndChar.CurrentTask();
 			PointAndChar.ButtonActCompliteMove();
+			// Only now is the number of rows known: move the pop-up back inside the screen.
+			CharacterMotion.PointInform.transform.position = KeepOnScreen(eventData.position, panel, grid);
 		}
 	}
 
@@ -64,4 +69,22 @@
 		CharacterMotion.NameChild.GetComponent<Text>().text = text;
 		CharacterMotion.NameChild.transform.localPosition = new Vector2(Screen.height / 5, 0);
 	}
+
+	// The pop-up is placed at the tap, so near the right or bottom edge its rows ran off the
+	// screen. The size is worked out from the grid itself (one column, one cell per child),
+	// since the layout is only rebuilt at the end of the frame. A list taller than the screen
+	// keeps its top rows in view.
+	static Vector2 KeepOnScreen(Vector2 position, RectTransform panel, GridLayoutGroup grid)
+	{
+		int rows = panel.childCount;
+		float width = panel.rect.width;
+		float height = rows * grid.cellSize.y + Mathf.Max(0, rows - 1) * grid.spacing.y + grid.padding.vertical;
+		float minX = width * panel.pivot.x;
+		float maxX = Screen.width - width * (1 - panel.pivot.x);
+		float minY = height * panel.pivot.y;
+		float maxY = Screen.height - height * (1 - panel.pivot.y);
+		position.x = minX > maxX ? minX : Mathf.Clamp(position.x, minX, maxX);
+		position.y = minY > maxY ? maxY : Mathf.Clamp(position.y, minY, maxY);
+		return position;
+	}
 }
